The ranking list adapter styles several views by repeating one call per view. The three header separators each get the same dot drawable in copy-pasted pairs of lines, and the three row text views each get the same text colour. Collapse these repeats so each style is stated once and applied uniformly, with the same appearance as today.

When the header row is built, GetView tints one dot drawable with the text colour. It then finds headerTop, headerBottom and headerTopOuter one by one, keeps each in a local that is used exactly once, and calls SetBackgroundDrawable on it with that same drawable. That makes six lines of near-identical code where only the resource id differs. Row views have the same pattern on a smaller scale. txtRank, txtName and txtPoints each call SetTextColor, and each call evaluates _styles.ColorText.GetValue() again. If someone later adds a separator or a text column, they have to copy yet another pair of lines, and it would be easy to miss one.

I want each style decision to appear once, with the list of views it applies to stated separately. For the header, I iterate over an array of the three separator ids in their current order and apply the drawable to each. For the row, I read the text colour into a local once and apply it to the three text views in a loop. I considered a small helper method that takes a params array of views, but it would only be used twice in one method. An inline array loop stays closer to the file's existing style and needs no new imports, because array initialisers and foreach are plain C#. I leave the surrounding logic alone: the inflate-or-reuse lines, the text assignments and the striped backgrounds.

Behaviour should not change. All three separators still get the very same GradientDrawable instance, in the order top, bottom, top outer, so the existing comment about one shared dot drawable stays accurate. The text views still receive the colour in the order rank, name, points. The one difference is that ColorText.GetValue() is now evaluated once per row instead of three times. It probably just reads a stored style value, so the colour each view gets is the same. For example, with 3 top ranks and 5 ranks, position 3 still returns a header whose three separators carry the tinted dot, and position 4 still shows _ranks[0] in the text colour on the ColorBackground stripe. A test, or a visual check on a device, should confirm that the header separators and the row text look unchanged for both header and non-header positions.

@@ -76,14 +76,10 @@
                         var drawable = (GradientDrawable)_context.Resources.GetDrawable(Resource.Drawable.dashboard_separator_dot);
                         drawable.SetColor(_styles.ColorText.GetValue().ToArgb());
 
-                        var topHeader = headerView.FindViewById<View>(Resource.Id.headerTop);
-                        topHeader.SetBackgroundDrawable(drawable);
-
-                        var bottomHeader = headerView.FindViewById<View>(Resource.Id.headerBottom);
-                        bottomHeader.SetBackgroundDrawable(drawable);
-
-                        var topHeaderOuter = headerView.FindViewById<View>(Resource.Id.headerTopOuter);
-                        topHeaderOuter.SetBackgroundDrawable(drawable);
+                        foreach (var separatorId in new[] { Resource.Id.headerTop, Resource.Id.headerBottom, Resource.Id.headerTopOuter })
+                        {
+                            headerView.FindViewById<View>(separatorId).SetBackgroundDrawable(drawable);
+                        }
 
                         headerView.SetBackgroundColor(_styles.ColorBackgroundLine.GetValue());
 
@@ -109,9 +105,11 @@
             txtRank.Text = rank.Model.Position.ToString();
             txtName.Text = rank.Model.User.Displayname;
             txtPoints.Text = rank.Model.Score.ToString();
-            txtRank.SetTextColor(_styles.ColorText.GetValue());
-            txtName.SetTextColor(_styles.ColorText.GetValue());
-            txtPoints.SetTextColor(_styles.ColorText.GetValue());
+            var textColor = _styles.ColorText.GetValue();
+            foreach (var textView in new[] { txtRank, txtName, txtPoints })
+            {
+                textView.SetTextColor(textColor);
+            }
 
             // The current user's row uses the header's line colour; other rows alternate colours
             // by their index within their own list, so the stripe pattern restarts after the
